The detail view of the update-record window shows the text at whatever size the label was laid out with, and the player has no way to change it. Long notes are hard to read on small, dense screens. Let the window respond to buttons that make the detail text larger or smaller, in a few steps from the laid-out size upward, and remember the choice for the next visit. Wrapping and the touch area must keep fitting the background. The buttons will be placed in the prefab separately; until then, the window should look as it does now.

The detail view has two labels, m_objTitle for the title and m_objDetailContent for the text, and the size of the latter on screen comes from its transform scale. The per-frame code reads that scale when it sizes the collider: the background width is divided by the label's localScale.x, and the comment gives 600 / 20 = 30 as the example. So the scale acts as the font size, yet the code shown around it only reads it and offers no member for choosing it. A player who finds the laid-out size too small has no remedy inside this window.

The per-frame code already does most of the work a variable size needs. The line width is computed from the background width, the label's x offset and a margin of 10, all in the units of the label's parent, so it does not depend on the text size. The collider width divides by the current scale, so it follows whatever scale is set. I therefore only need to change the label's scale and leave those calculations alone. With a 600-wide background and a label at 20, the local collider width is 30 today; at 24 it becomes 25, and 25 times 24 is 600 again, so the touch area still spans the background.

I want a level rather than a free size. Level 0 means the size in the prefab, and each level above it adds a fixed fraction of that size. With m_fTextStep at 0.2 and m_nMaxTextLevel at 3, a label laid out at 20 goes to about 24, 28 and 32. Multiplying keeps the proportion between x and y if a designer has stretched the label, which adding a fixed number to both would not. It also avoids putting an absolute size in the script, where it could disagree with the prefab. Both numbers are public so they can be tuned in the inspector.

Going below the laid-out size is possible in principle, but the need I see is for larger text, so the smaller button only walks back towards the default. That gives a clear floor: level 0 multiplies by exactly 1 and restores the original scale. Nobody can shrink the text until it is unreadable and then find that stored for the next visit.

The laid-out scale has to be recorded before anything changes it. I do this in Awake, which Unity runs once per instance, rather than in the load step. If a window instance is ever loaded again, reading the scale at that point could pick up an already enlarged label and compound the factor, so 24 would become the new base instead of 20. Awake also runs before a record can be clicked, so ShowContent can keep its signature and needs no knowledge of text size. Record calls it with the content and the title, and that call keeps working unchanged.

The choice is kept in PlayerPrefs under its own key, with 0 as the fallback, so a player who has never touched the buttons sees the prefab size. The value read back is clamped to the current range. If someone later lowers the maximum from 5 to 3, a stored 5 becomes 3 instead of producing a size the buttons could not reach. I save straight after a change because these taps are rare, and on a phone the process may be killed without a clean exit.

The tap handlers follow OnClickBack: private methods with an OnClick name, which the prefab's buttons are probably wired to by name. Both go through one method that clamps the new level and returns early when nothing changes, so a tap at either limit neither rewrites the preference nor touches the label. From level 3, asking for 4 gives 3 and stops there.

The two button objects are optional references. When they are assigned, the larger button is hidden at the top level and the smaller one at level 0, so the player is not offered a tap that does nothing. When they are not assigned, as in an existing prefab, the null checks skip them and the level stays at 0 unless one was stored earlier. The script cannot create the buttons, so wiring them up remains a separate step.

After setting the scale I call MarkAsChanged on the label. The computed line width is the same number at every level, so assigning it again may not prompt a fresh wrap by itself. Marking the label makes sure it is processed at its new scale. The collider follows on the next Update while the detail view is open. If the text sits in a scrolling panel, it still has to be checked that the panel refreshes its bounds when the text grows.

A test should pin down that level 0 leaves the label scale equal to the prefab's, that one step from 20 gives about 24 and stepping back gives 20, that taps at both limits change nothing, and that an out-of-range stored level is clamped. It should also confirm that a new instance starts at the stored level, and that a window without the two buttons assigned opens without errors.

@@ -2,7 +2,8 @@
  * Shows the update-record window. OnLoad requests the records and keeps the load pending until the
  * reply arrives, then one Record is created per entry in a grid. Clicking a record swaps the list
  * for a detail view, which Update resizes every frame. Back returns from the detail view to the
- * list, and from the list it leaves the window.
+ * list, and from the list it leaves the window. The detail text can be enlarged in steps from its
+ * prefab size, and the chosen step is remembered between visits.
  */
 using UnityEngine;
 
@@ -60,6 +61,17 @@
         }
     }
     //
+    // 初始化内容文字大小
+    //
+    void Awake()
+    {
+        // The prefab scale is the base of every step, so it is read once, before any step is applied.
+        m_vecBaseTextScale = m_objDetailContent.transform.localScale;
+        m_nTextLevel = Mathf.Clamp(PlayerPrefs.GetInt(TEXT_LEVEL_KEY, 0), 0, m_nMaxTextLevel);
+        ApplyTextLevel();
+    }
+
+    //
     // 显示更新记录内容
     //
     public void ShowContent(string content,string title)
@@ -85,7 +97,8 @@
             m_objDetailContent.lineWidth = (int)(m_objContentBackground.transform.localScale.x - m_objDetailContent.gameObject.transform.localPosition.x - 10);
             //自动调整collider大小
             BoxCollider box = m_objDetailContent.transform.gameObject.GetComponent<BoxCollider>();
-            // Width is the background width in the label's own scale (600 / 20 = 30) and height is
+            // Width is the background width in the label's own scale, which follows the chosen text
+            // size (600 / 20 = 30, or 600 / 24 = 25 when the text is enlarged to 24), and height is
             // the text height; centering at half the size places the collider to the right of and
             // below the label's origin.
             box.size = new Vector3(m_objContentBackground.transform.localScale.x / m_objDetailContent.transform.localScale.x,
@@ -108,6 +121,15 @@
     public UILabel m_objTitle;                      // 更新记录标题
     public GameObject m_objContentBackground;       // 内容背景
 
+    public GameObject m_objTextLarger;              // 放大文字按钮(可选)
+    public GameObject m_objTextSmaller;             // 缩小文字按钮(可选)
+    public int m_nMaxTextLevel = 3;                 // 文字最大放大级数
+    public float m_fTextStep = 0.2f;                // 每级放大比例
+
+    private const string TEXT_LEVEL_KEY = "UpdateRecordTextLevel";
+    private Vector3 m_vecBaseTextScale;             // 预制体中的文字大小
+    private int m_nTextLevel = 0;                   // 当前放大级数
+
     //
     // 返回
     //
@@ -127,4 +149,50 @@
             UISystem.Instance.Backward(gameObject);
         }
     }
+
+    //
+    // 调整内容文字大小
+    //
+    void OnClickTextLarger()
+    {
+        SetTextLevel(m_nTextLevel + 1);
+    }
+
+    void OnClickTextSmaller()
+    {
+        SetTextLevel(m_nTextLevel - 1);
+    }
+
+    private void SetTextLevel(int level)
+    {
+        level = Mathf.Clamp(level, 0, m_nMaxTextLevel);
+        if (level == m_nTextLevel)
+        {
+            return;
+        }
+        m_nTextLevel = level;
+        PlayerPrefs.SetInt(TEXT_LEVEL_KEY, m_nTextLevel);
+        PlayerPrefs.Save();
+        ApplyTextLevel();
+    }
+
+    private void ApplyTextLevel()
+    {
+        // Level 0 is the prefab size; each level adds m_fTextStep of it, e.g. 20, 24, 28, 32.
+        float scale = 1f + m_nTextLevel * m_fTextStep;
+        m_objDetailContent.transform.localScale = new Vector3(m_vecBaseTextScale.x * scale,
+                                                              m_vecBaseTextScale.y * scale,
+                                                              m_vecBaseTextScale.z);
+        m_objDetailContent.MarkAsChanged();
+
+        // A button that can go no further is hidden.
+        if (m_objTextLarger != null)
+        {
+            m_objTextLarger.SetActive(m_nTextLevel < m_nMaxTextLevel);
+        }
+        if (m_objTextSmaller != null)
+        {
+            m_objTextSmaller.SetActive(m_nTextLevel > 0);
+        }
+    }
 }
